The roof measuring handlers repeat the same view dispatch four times. The side-view and top-view handlers, for both area and distance, each contain a full switch over CurrentViewType that picks the None, N, S, E or W field set and passes it to the roof calculation. The four switches differ only in which calculation they call. A change to how a view maps to its fields therefore has to be made in four places, and one copy can easily drift from the others. I want a single view-to-fields mapping that all roof entry points share, with every handler behaving exactly as it does today.

The four roof handlers, sideViewAreaToolStripMenuItem_Click, topViewAreaToolStripMenuItem_Click, sideViewDistanceToolStripMenuItem_Click and topViewDistanceToolStripMenuItem_Click, all do the same steps. Each one writes its log line, sets isTopView and isSideView, locks the tab buttons, clears a pending selected measurement, and then switches over CurrentViewType. In that switch, ViewType.None takes FObject, FArea, FAreaRem and FLineList, and North, South, East and West take the fields with the matching suffix. Every case also passes the shared PRegions and the current view. The two area handlers call calcRoofArea from every case, and the two distance handlers call calcRoofDistance.

That gives twenty case lines expressing one mapping, plus four switch shells. The mapping is the part most likely to change: another view, a renamed field set, or a different regions object per view would all need the same edit four times. Nothing stops the copies from diverging. A slip such as FAreaRemS sitting under ViewType.East in one copy would compile, and it would quietly apply the removed areas of the wrong side only in that one handler. The side-area copy is also the only one that carries the comment explaining the mapping, so the other three are bare repeats.

I want the mapping written once. The axis that really varies between the four copies is which calculation runs, and the file already has a type for it. MeasureType distinguishes Area from Distance and is currently used to index results. So I plan a small dispatcher that takes a MeasureType, switches over CurrentViewType once, and hands the chosen field set to a second helper. That second helper calls calcRoofArea for Area and calcRoofDistance otherwise. Each handler then replaces its eighteen-line switch with a single call naming its kind.

The second helper takes the four per-view objects as ref parameters and forwards them as ref to the calculation. This matters because calcRoofArea and calcRoofDistance take every argument except the view by ref and pass them on to showResultDrawing by ref. That chain probably exists so a callee can replace an object and have the replacement land in the form's own field. Forwarding a ref parameter as ref keeps the alias intact, so FAreaN inside the form is the variable that finally gets written, exactly as with today's direct call. PRegions and CurrentViewType are read inside the second helper at the moment of the call, as they are at each case today, so they need no parameters.

I considered other ways the code hints at, and rejected them. One is to collect the five field sets into arrays or a lookup keyed by view and index into it. That copies references out of the fields, so any object reassigned by a callee would land in the array slot and not in FObjectE, which changes behaviour. Another is to pass the calculation as a delegate, so the dispatcher would not need the kind argument. A lambda cannot capture ref parameters, and a delegate type with four ref parameters plus the regions and view is heavier than the two-branch helper it replaces. The enum branch is plain and fits how the file already chooses between modes with if/else on CurrentMenuType.

The order of steps inside each handler stays exactly as it is. The log line, the two view flags, setTabButtonMenuEnabled(false) and the selectedMeasureIndex reset all come before the dispatch, and the menu enabling and the restart of selection come after it. calcRoofArea and calcRoofDistance read isSideView and isTopView to choose the pitch prefix and, for area, the slope factor. The flags must therefore be set before the dispatcher runs, and they are, because the dispatch call sits exactly where the switch sat. I leave the flag setting and the selection reset in the handlers. They are shared too, but they are not the view mapping, and folding them in would widen the change past its purpose.

Take a concrete case. With CurrentViewType equal to ViewType.North and the side-view area menu chosen, today's switch calls calcRoofArea(ref FObjectN, ref FAreaN, ref FAreaRemN, ref FLineListN, ref PRegions, ViewType.North). Under the new lines the handler calls the dispatcher with MeasureType.Area, which hands FObjectN, FAreaN, FAreaRemN and FLineListN by ref to the second helper. That helper makes the identical calcRoofArea call with PRegions and CurrentViewType, still North. With a 30 degree angle confirmed in the dialog, FAreaN.RoofAngle and FAreaRemN.RoofAngle both become 30, and a 10 m² measurement becomes 20 m² through sideViewKeisu, the same as before.

A distance case behaves the same way. With ViewType.East and the top-view distance menu, today's code calls calcRoofDistance(ref FObjectE, ref FAreaE, ref FAreaRemE, ref FLineListE, ref PRegions, ViewType.East). The new path passes MeasureType.Distance, takes the East case, and reaches the else branch of the second helper, which makes that exact call. FLineListE then gets the angle and the "伏 " prefixed pitch text, because isTopView was set beforehand.

Now the edge cases. If CurrentViewType holds a value outside the five listed ones, today's switches call nothing, and the handler still enables declarationToolStripMenuItem and saveDetailToolStripMenuItem and restarts selection. The dispatcher keeps that: its switch has no default, so it simply returns, and the handler continues with its menu updates. When the user cancels the angle dialog, the calculation methods return without doing anything, as today, and the handler carries on the same way. Exceptions other than IndexOutOfRangeException propagate out of the calculations today. They will now pass through two extra frames on the way out, but they are not caught anywhere new.

The second helper branches with if/else, not with a switch on both enum members. That keeps its outcome total, because anything other than Area is treated as distance, and only the dispatcher calls it, with the literal enum values the four handlers pass. The mapping's explanation moves from the side-area handler into the dispatcher's summary, where it now describes the one place the mapping lives. The handler summaries that speak of calculating for the current view remain accurate.

The other entry points stay untouched. calculateRoofAreaToolStripMenuItem_Click and calculateRoofDistanceToolStripMenuItem_Click still call the four handlers by name. Elsewhere in the program those two roof menu handlers are called from other partial files of the form, and their signatures and behaviour do not change. The handler names themselves stay, since the designer wiring and those question handlers depend on them. The log lines such as "-- sideViewAreaToolStripMenuItem_Click" keep their text and position.

MeasureType gains a second role, so its heading comment should say so. Today it notes only the result index meaning. I will add a line saying it also selects between calcRoofArea and calcRoofDistance in the roof handlers, so nobody later reorders or repurposes its members without seeing that use. The numeric values stay as they are, because the result indexing may rely on Area being 0.

A test should pin down that each of the ten combinations, five views times two kinds, reaches the right calculation with the right field set. With CurrentViewType set to each compass view in turn, a confirmed roof area calculation should change RoofAngle on that view's area object only, leaving the other four untouched. The matching distance calculation should change only that view's line list. A further check should set a view value outside the five and confirm that no calculation runs while the declaration and save-detail menus still end up enabled. Finally, side versus top should still give the "立 " and "伏 " pitch prefixes, which shows the flags were set before the dispatch.

@@ -55,6 +55,7 @@
         }
 
         //***3, Result type (BuildingPartObject.findResultIndex: 0 areas, else lines)
+        // Also chooses between calcRoofArea and calcRoofDistance in the roof handlers.
         enum MeasureType
         {
             Area = 0,
@@ -253,6 +254,51 @@
         }
 
         /// <summary>
+        /// Runs the roof calculation of the given kind on the field set of CurrentViewType.
+        /// ViewType.None uses the unsuffixed fields and the four compass views use their N, S, E
+        /// and W fields; PRegions is shared by all. Any other value calls nothing, so the menu
+        /// updates in the calling handler still run. The view flags must be set before calling.
+        /// </summary>
+        private void calcRoofForCurrentView(MeasureType measure)
+        {
+            switch (CurrentViewType)
+            {
+                case ViewType.None:
+                    calcRoofWithFields(measure, ref FObject, ref FArea, ref FAreaRem, ref FLineList);
+                    break;
+                case ViewType.North:
+                    calcRoofWithFields(measure, ref FObjectN, ref FAreaN, ref FAreaRemN, ref FLineListN);
+                    break;
+                case ViewType.South:
+                    calcRoofWithFields(measure, ref FObjectS, ref FAreaS, ref FAreaRemS, ref FLineListS);
+                    break;
+                case ViewType.East:
+                    calcRoofWithFields(measure, ref FObjectE, ref FAreaE, ref FAreaRemE, ref FLineListE);
+                    break;
+                case ViewType.West:
+                    calcRoofWithFields(measure, ref FObjectW, ref FAreaW, ref FAreaRemW, ref FLineListW);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one view's fields to calcRoofArea for Area and to calcRoofDistance otherwise. The
+        /// fields arrive by reference and are passed on by reference, so the calculations still
+        /// work on the form's own fields.
+        /// </summary>
+        private void calcRoofWithFields(MeasureType measure, ref MeasureObject fo, ref MeasureArea fa, ref MeasureRemArea aR, ref MeasureLineList fll)
+        {
+            if (measure == MeasureType.Area)
+            {
+                calcRoofArea(ref fo, ref fa, ref aR, ref fll, ref PRegions, CurrentViewType);
+            }
+            else
+            {
+                calcRoofDistance(ref fo, ref fa, ref aR, ref fll, ref PRegions, CurrentViewType);
+            }
+        }
+
+        /// <summary>
         /// Side-view area entry. It sets the flags calcRoofArea reads, locks the tab buttons,
         /// clears any selected measurement, calculates for the current view and reopens area
         /// selection.
@@ -272,27 +318,7 @@
                 selectedMeasureIndex = -2;
             }
 
-            // ViewType.None uses the unsuffixed fields and the four compass views use their N, S,
-            // E and W fields; PRegions is shared by all. Any other value calls nothing, but the
-            // menu updates below still run.
-            switch (CurrentViewType)
-            {
-                case ViewType.None:
-                    calcRoofArea(ref FObject, ref FArea, ref FAreaRem, ref FLineList, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.North:
-                    calcRoofArea(ref FObjectN, ref FAreaN, ref FAreaRemN, ref FLineListN, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.South:
-                    calcRoofArea(ref FObjectS, ref FAreaS, ref FAreaRemS, ref FLineListS, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.East:
-                    calcRoofArea(ref FObjectE, ref FAreaE, ref FAreaRemE, ref FLineListE, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.West:
-                    calcRoofArea(ref FObjectW, ref FAreaW, ref FAreaRemW, ref FLineListW, ref PRegions, CurrentViewType);
-                    break;
-            }
+            calcRoofForCurrentView(MeasureType.Area);
            
             // These menus are enabled even when the angle dialog was not confirmed, because
             // calcRoofArea returns without error in that case.
@@ -320,24 +346,7 @@
                 selectedMeasureIndex = -2;
             }
 
-            switch (CurrentViewType)
-            {
-                case ViewType.None:
-                    calcRoofArea(ref FObject, ref FArea, ref FAreaRem, ref FLineList, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.North:
-                    calcRoofArea(ref FObjectN, ref FAreaN, ref FAreaRemN, ref FLineListN, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.South:
-                    calcRoofArea(ref FObjectS, ref FAreaS, ref FAreaRemS, ref FLineListS, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.East:
-                    calcRoofArea(ref FObjectE, ref FAreaE, ref FAreaRemE, ref FLineListE, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.West:
-                    calcRoofArea(ref FObjectW, ref FAreaW, ref FAreaRemW, ref FLineListW, ref PRegions, CurrentViewType);
-                    break;
-            }
+            calcRoofForCurrentView(MeasureType.Area);
                  
             declarationToolStripMenuItem.Enabled = true;
             saveDetailToolStripMenuItem.Enabled = true;
@@ -404,24 +413,7 @@
                 selectedMeasureIndex = -2;
             }
 
-            switch (CurrentViewType)
-            {
-                case ViewType.None:
-                    calcRoofDistance(ref FObject, ref FArea, ref FAreaRem, ref FLineList, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.North:
-                    calcRoofDistance(ref FObjectN, ref FAreaN, ref FAreaRemN, ref FLineListN, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.South:
-                    calcRoofDistance(ref FObjectS, ref FAreaS, ref FAreaRemS, ref FLineListS, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.East:
-                    calcRoofDistance(ref FObjectE, ref FAreaE, ref FAreaRemE, ref FLineListE, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.West:
-                    calcRoofDistance(ref FObjectW, ref FAreaW, ref FAreaRemW, ref FLineListW, ref PRegions, CurrentViewType);
-                    break;
-            }
+            calcRoofForCurrentView(MeasureType.Distance);
                    
             declarationToolStripMenuItem.Enabled = true;
             saveDetailToolStripMenuItem.Enabled = true;
@@ -447,24 +439,7 @@
                 selectedMeasureIndex = -2;
             }
 
-            switch (CurrentViewType)
-            {
-                case ViewType.None:
-                    calcRoofDistance(ref FObject, ref FArea, ref FAreaRem, ref FLineList, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.North:
-                    calcRoofDistance(ref FObjectN, ref FAreaN, ref FAreaRemN, ref FLineListN, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.South:
-                    calcRoofDistance(ref FObjectS, ref FAreaS, ref FAreaRemS, ref FLineListS, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.East:
-                    calcRoofDistance(ref FObjectE, ref FAreaE, ref FAreaRemE, ref FLineListE, ref PRegions, CurrentViewType);
-                    break;
-                case ViewType.West:
-                    calcRoofDistance(ref FObjectW, ref FAreaW, ref FAreaRemW, ref FLineListW, ref PRegions, CurrentViewType);
-                    break;
-            }
+            calcRoofForCurrentView(MeasureType.Distance);
                
             declarationToolStripMenuItem.Enabled = true;
             saveDetailToolStripMenuItem.Enabled = true;
